Paged collections can be fetched as a task, but such a request cannot be stopped once it has started. A page load that is no longer needed, for example after the user leaves a list or refreshes it, still runs to completion. Paged retrieval, with and without paging information, should accept a cancellation token.

The task-based contracts `IPaginatable_AsTask<T>` and `IPaginatable_Meta_AsTask<T, T_Meta>` offer only `GetCollection(int limit, int offset, bool IgnoreCache)`. A call such as `GetCollection(20, 40, false)` asks for records 40 to 59 and returns a task. The caller cannot tell the service to give up on it. In an endless-scroll list this is a real gap. Paging requests are the ones most often made obsolete: the user scrolls past, refreshes, or closes the screen, and the stale page still arrives.

The obvious route is to add a `CancellationToken` parameter to the existing `GetCollection` signatures. That would break every implementer. `IContactSuggestionDataService` builds on `IPaginatable_Meta_AsTask<Domains.Contact, Meta>`, so its service would stop compiling until it changed. Instead I add two new interfaces. Each one derives from the matching task contract and adds an overload that also takes a token. Services opt in by implementing the richer interface. They keep the old overload through inheritance, so any code holding the cancellable interface can call either form. The overloads differ in parameter count, so overload resolution is unambiguous. The callback-based `IPaginatable<T>` and `IPaginatable_Meta<T, T_Meta>` stay as they are, because a callback API has no natural place to report cancellation.

The only other change is the `System.Threading` import for `CancellationToken`. The Meta variant must repeat the `where T_Meta : Meta` constraint, because the base interface demands it.

With the new overload, `GetCollection(20, 40, false, token)` still targets records 40 to 59. If `token` is cancelled first, the returned task is expected to end as cancelled rather than deliver a page. The comments should state what an implementation must guarantee. A token that is already cancelled should stop the work before any request. A result served from cache (IgnoreCache false) should still respect cancellation before it completes. Cancellation should surface the usual way, as a cancelled task or an `OperationCanceledException`, not through a custom error. An implementation test should pin down that a pre-cancelled token yields a cancelled task. It should also check that `CancellationToken.None` gives the same list as the three-argument overload.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Echo.Entities;
 using ApiPlugin = MvvmCross.Plugin.Network.Rest;
@@ -80,4 +81,28 @@
         /// </summary>
         Task<EntityMeta<T_Meta, T>> GetCollection(int limit, int offset, bool IgnoreCache);
     }
+
+    /// <summary>
+    /// Task based retrieval of a paginated collection that can be cancelled while the page is loading.
+    /// </summary>
+    public interface IPaginatable_Cancellable_AsTask<T> : IPaginatable_AsTask<T>
+    {
+        /// <summary>
+        /// Same paged retrieval as GetCollection(limit, offset, IgnoreCache); when the token is cancelled,
+        /// also before a cached result is returned, the task ends as cancelled instead of delivering the page.
+        /// </summary>
+        Task<List<T>> GetCollection(int limit, int offset, bool IgnoreCache, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Task based retrieval of a paginated collection together with its paging information, which can be cancelled.
+    /// </summary>
+    public interface IPaginatable_Meta_Cancellable_AsTask<T, T_Meta> : IPaginatable_Meta_AsTask<T, T_Meta>
+        where T_Meta : Meta
+    {
+        /// <summary>
+        /// Cancellable form of the paged retrieval with paging information; the task ends as cancelled when the token is.
+        /// </summary>
+        Task<EntityMeta<T_Meta, T>> GetCollection(int limit, int offset, bool IgnoreCache, CancellationToken cancellationToken);
+    }
 }
